The equipment groups view always shows every group it is given. A screen that wants only some of them has to build a shorter list itself and pass it in again. Let a screen give the view a condition that decides which groups get a slot, keep it across later list updates, and lift it to show everything again. Changing the condition should refill the view from the latest list, return the scroll to the start and announce the update as usual. Scrolling should be enabled only when the slots in use exceed the visible grid, including after a plain list update that shortens the list.

Today Setup is the only way to change what this view shows. It takes a list, asks whether the number of slots has to change, and either goes through Redraw or refills the slots in place. The list lives only as a parameter passed from method to method, so once the refill is done the view has no record of what it was given. Narrowing the view therefore has to happen outside it, with a second list built by the caller and pushed through Setup.

EquipmentWorkshopView passes its contents to Setup, and it is the sort of screen that would want to narrow them. If the narrowing stays outside, every such screen has to remember both the full list and the condition, and reapply the condition each time the contents change. The view already decides how many slots a list needs and copies it before sorting, so choosing which groups reach that step is a natural extension of its job.

I want the view to remember two things: the list from the last Setup call and an optional condition. SetFilter stores the condition and refills, and null means every group is shown. The condition is a plain Func over EquipmentGroup rather than an enum of categories or an inspector option, because I don't want this class to guess which properties of a group matter to a screen. A delegate leaves that choice with the screen and needs nothing new from EquipmentGroup.

The condition has to apply before slots are counted, not while they are filled. If I only hid the contents of slots that fail it, the grid would keep gaps where those groups used to be, and the count in IsNeedRedrawView would still describe the full list. So one helper, GetFilteredGroups, supplies both the count and the refill. With no condition it hands back the stored list itself, which keeps the existing Setup path on the same list as before, including how a null list fails on its Count.

The refill inside Redraw is an action handed to viewRedraw, which probably may run it later, for example after a fade. At present that action captures the list it was created with. Suppose six slots are active, a longer list starts a redraw, and a shorter list that still needs six slots arrives before the action runs. The shorter list is written in place, then the waiting action puts the longer one back. A condition that can change at any moment makes that sort of overlap more likely.

For that reason UpdateEquipmentSlots takes no list any more and reads the stored list and condition at the moment it runs. In the same sequence the waiting action now fills the slots from the shorter list, since that is the latest one. Several pending redraws become harmless repeats of the same state. I keep a reference to the caller's list instead of a copy. The current action also holds a reference until it runs, so a copy taken in Setup would alter what a delayed refill sees if the caller changes its list in between. The cost is that a later condition change reads whatever that list holds by then, which the comment on the field should make plain.

Setup keeps its rule that an unchanged slot count means an in-place refill. A condition change is different, because the player is now looking at another selection. If both selections need nine slots, an in-place refill would leave the scroll wherever it was, perhaps halfway down a list the player has not seen yet. So SetFilter always calls Redraw, and SetupDragging then repositions the layout and sets the drag amount back to zero. Before the first Setup there is nothing to fill, so the condition is only stored and takes effect with that call.

Scroll enabling needs attention too. SetupDragging compares viewsPivot.transform.childCount with MinVisibleCells, and childCount includes deactivated slots. Slots are pooled, so once the view has grown, the pivot keeps its larger child count even when the list shrinks. That is already wrong for a shorter list passed to Setup, and narrowing would hit it constantly. GetCurrentlyVisibleSlotsCount is what IsNeedRedrawView already uses for the active slots, so I compare that number instead.

Take MinVisibleCells 6 and ColumnHeight 3, as in the existing comment, with eight groups. They need nine slots, and nine is greater than six, so scrolling is on under both versions. Now let a condition leave four groups, which should need the minimum of six slots. Assuming the pivot holds only the nine pooled slots, the present comparison is 9 > 6 and scrolling stays on over a grid that fits. The new comparison is 6 > 6, which is false, so scrolling goes off. Lifting the condition brings nine active slots back, and scrolling with them.

A condition that nothing matches yields an empty list, and the view treats that exactly as it would an empty list given to Setup. I don't add a special message for it, since that belongs to the screen. The condition may run twice during one Setup, once for the count and once for the refill, so it should be cheap and free of side effects.

Every refill still ends in UpdateEquipmentSlots, so EquipmentUpdated is raised after the same 0.2 second delay when the condition changes. The tutorial pointers subscribe to that event and ask for an equipment item, so they should get a chance to look again after the slots change. Setup keeps its signature, and a screen that never sets a condition still has every group shown.

Tests should pin the main behaviours: a condition set before Setup applies to the first fill, it survives a second Setup, and null restores the full list. The caller's list must keep its order and contents. A case with equal slot counts should check that changing the condition still resets the scroll, and the eight-to-four example should check the scroll flag both ways. With a redraw object that holds its action back, the refill that finally runs should use the latest list and condition.

@@ -4,7 +4,9 @@
  * first works out how many slots the new list needs, padded to fill the grid, and compares that
  * with the number of currently active slots. If the counts differ, the refill runs through the
  * redraw object and is followed by a layout reposition and a scroll reset; otherwise slots are
- * refilled in place. Slot selections and strong presses are re-raised as this view's events, and
+ * refilled in place. An optional filter picks the groups that get a slot before the slots are
+ * counted; it stays in force for later Setup calls, and changing it always refills through the
+ * redraw object. Slot selections and strong presses are re-raised as this view's events, and
  * EquipmentUpdated is raised through a delayed call after every refill.
  */
 using System;
@@ -56,6 +58,17 @@
     /// </summary>
     private List<EquipmentGroupSlot> equipmentGroupSlots = new List<EquipmentGroupSlot>();
 
+    /// <summary>
+    /// List passed to the last Setup call, before filtering. This is the caller's own list, not a
+    /// copy, so every refill reads its current contents. Null until Setup is called.
+    /// </summary>
+    private IList<EquipmentGroup> sourceGroups;
+
+    /// <summary>
+    /// Condition a group has to meet to get a slot. Null means that every group is shown.
+    /// </summary>
+    private Func<EquipmentGroup, bool> groupFilter;
+
     public event Action<EquipmentGroup> EquipmentGroupSelected;
     public event Action<EquipmentGroup> EquipmentStrongPressed;
     public event Action EquipmentUpdated;
@@ -74,16 +87,38 @@
 
     public void Setup(IList<EquipmentGroup> equipmentGroups)
     {
+        sourceGroups = equipmentGroups;
+
         // A redraw is needed only when the required slot count changes. The same count with
         // different groups just refills the existing slots.
-        if(IsNeedRedrawView(equipmentGroups))
-        {
-            Redraw(equipmentGroups);
+        if(IsNeedRedrawView())
+        {
+            Redraw();
         }
         else
         {
-            UpdateEquipmentSlots(equipmentGroups);
-        }
+            UpdateEquipmentSlots();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the groups that meet the given condition and scrolls back to the start. The
+    /// condition also applies to later Setup calls. It may be called several times per refill.
+    /// </summary>
+    /// <param name="filter">Condition for a group to be shown, or null to show every group</param>
+    public void SetFilter(Func<EquipmentGroup, bool> filter)
+    {
+        groupFilter = filter;
+
+        // Without a list there is nothing to refill yet. The first Setup applies the filter.
+        if (sourceGroups == null)
+        {
+            return;
+        }
+
+        // Redraws even when the slot count stays the same, because the player now sees another
+        // selection of groups and the scroll has to return to its start.
+        Redraw();
     }
 
     /// <summary>
@@ -100,32 +135,44 @@
             : null;
     }
 
-    private bool IsNeedRedrawView(IList<EquipmentGroup> equipmentGroups)
+    private bool IsNeedRedrawView()
     {
         // Example: with MinVisibleCells 6 and ColumnHeight 3, eight groups need 9 slots; if 9
         // slots are already active, no redraw happens.
-        int slotsCount = GetEquipmentGroupSlotsCount(equipmentGroups.Count);
+        int slotsCount = GetEquipmentGroupSlotsCount(GetFilteredGroups().Count);
         int visibleSlotsCount = GetCurrentlyVisibleSlotsCount();
         return visibleSlotsCount != slotsCount;
     }
 
-    private void Redraw(IList<EquipmentGroup> equipmentGroups)
+    private void Redraw()
     {
         // The slots are filled before dragging is set up, because the layout reposition and the
-        // scroll enabling depend on the slots that now exist and are active.
+        // scroll enabling depend on the slots that now exist and are active. The groups are read
+        // when the action runs, so a late redraw shows the latest list and filter.
         var redrawAction = new Action(() =>
         {
-            UpdateEquipmentSlots(equipmentGroups);
+            UpdateEquipmentSlots();
             SetupDragging();
         });
 
         viewRedraw.Redraw(redrawAction);
     }
 
-    private void UpdateEquipmentSlots(IList<EquipmentGroup> equipmentGroups)
+    /// <summary>
+    /// Returns the groups that should get a slot, in the caller's order. Without a filter this is
+    /// the caller's list itself, so it must not be modified.
+    /// </summary>
+    private IList<EquipmentGroup> GetFilteredGroups()
+    {
+        return groupFilter == null
+            ? sourceGroups
+            : sourceGroups.Where(groupFilter).ToList();
+    }
+
+    private void UpdateEquipmentSlots()
     {
         // ToList makes a new list, so the sort below does not reorder the caller's list.
-        SetupGroupSlots(equipmentGroups.ToList());
+        SetupGroupSlots(GetFilteredGroups().ToList());
         // Listeners hear about the update only after the delay passed here, not at the moment the
         // slots are filled.
         FunctionalityAction.ExecuteDelayed(OnEquipmentUpdated, 0.2f);
@@ -227,9 +274,9 @@
     {
         layout.Reposition();
         scrollView.SetDragAmount(0f, 0f, false);
-        // Transform.childCount also counts inactive children, so pooled slots that are deactivated
-        // still count toward enabling the scroll.
-        scrollView.enabled = viewsPivot.transform.childCount > gridContentsSettings.MinVisibleCells;
+        // Only active slots count toward enabling the scroll. Pooled slots that are deactivated
+        // stay under the pivot but take no part in the grid.
+        scrollView.enabled = GetCurrentlyVisibleSlotsCount() > gridContentsSettings.MinVisibleCells;
     }
 
     private EquipmentGroupSlot GetEquipmentGroupSlot(int index)
